CustomDatePicker lets a page set the earliest date that can be picked but not the latest. A form asking for a date that must not lie in the future, or must fall before a deadline, has to accept whatever the user picks and reject it afterwards. Please add a bindable MaximumDate next to MinimumDate. Until it is set, the picker should keep its usual range. Pages must be able to move both limits in either order. If the latest date falls before the earliest, the earliest should win and be the only day offered.

The control passes a minimum date to its inner picker and nothing about a maximum. In the constructor the picker gets its format, height, minimum and date through bindings whose source is the control itself, and no statement there touches the upper limit. The picker therefore keeps the DatePicker default, which ends on 31 December 2100. A page that wants to stop at today has no property to set, and since the picker is a local variable in the constructor, the page has no convenient handle on it either.

The obvious way is to copy the MinimumDate pattern: one more bindable property and one more SetBinding line. That works while the limits are set once, but it becomes fragile when they move. A DatePicker checks each limit against the other as it arrives and does not accept a minimum later than its current maximum, or the reverse. Depending on the Xamarin.Forms version that is probably either an exception or a dropped value, and neither is good behaviour for a form that is only halfway through updating its range.

Take a picker limited to 1 January 2024 through 31 December 2024 that a page wants to move to the same days of 2025. With two independent bindings, setting MinimumDate to 1 January 2025 sends that value to a picker whose maximum is still 31 December 2024, and it is refused. The page would have to know to set the maximum first, and then to do the opposite when moving back a year. I don't want that rule to leak out of a control whose job is to wrap the picker.

So I take the limits out of the bindings and hand them over together. Both properties get the same change callback, which calls one method that reads the two values and assigns them to the picker. If the new minimum lies beyond the maximum the picker holds, the maximum goes first; otherwise the minimum does. In the first case the new maximum is at least the new minimum, so it is also above everything the picker held. In the second the minimum fits under the old maximum, and the maximum that follows is never below it. Every intermediate state is a valid range.

In the 2024 to 2025 example, the first assignment leaves MaximumDate at 31 December 2024, which is before the new minimum, so the effective maximum is raised to 1 January 2025. The picker receives that maximum, then the same day as its minimum, and for a moment offers a single day. When MaximumDate becomes 31 December 2025 the picker opens up to the whole year. Setting the maximum first simply gives 1 January 2024 to 31 December 2025 and then narrows it.

An inverted pair has to mean something, and I let the minimum win. I considered pushing the other property along instead, so that MaximumDate itself would change, but writing to a property from inside the control can detach a one-way binding that a page has placed on it. It would also lose the value the page asked for. Here MaximumDate keeps what it was given and only the value passed to the picker is adjusted, so correcting MinimumDate later restores the intended range. I compare whole days, so a time of day on either value cannot make two limits on the same date look inverted.

The default for the new property is 31 December 2100, the DatePicker's own, for the same reason the existing minimum default is 1 January 1900: a page that never sets it should see the range it sees now. The tests already assign a PickedDate three days from today, and that stays well inside the defaults. One edge does differ: a MinimumDate of 1 January 2101 is past the picker's maximum and is refused at present, whereas it now yields that one day. If TranslatedDatePicker sets a maximum of its own, this default would replace it, which is worth checking.

The method needs to reach the picker after construction, so the picker becomes a field. I create it in the field initialiser rather than in the constructor body, because C# runs initialisers before the base constructor. An implicit style could probably set a limit while the base constructor is still running, and the callback would then meet a null picker. The constructor still applies the range explicitly before binding the date, which keeps the present order of minimum before date.

PickedDate needs no new code. When a limit moves past the current date, the DatePicker moves its own Date inside the range, and the existing two-way binding carries that into PickedDate. With PickedDate at 20 May 2024, setting MaximumDate to 10 May 2024 should bring it to 10 May. What happens to PickedDate when code assigns a date already outside the range rests on how the binding treats a corrected value, and I leave that as it is.

Tests should pin the untouched default range, the clamping of PickedDate when the maximum drops below it, and a year's move forwards and backwards with the limits set in both orders. One more should set the maximum before the minimum, expect the picker to hold the minimum for both ends, and confirm that MaximumDate still reads back as assigned. The file's opening comment also needs correcting, since it says the minimum date is bound like the rest.

@@ -1,6 +1,8 @@
 /*
- * Stacks a small grey caption above a TranslatedDatePicker. The picker's format, height, minimum
- * date and date are bound to this control's own properties, with the control as the source.
+ * Stacks a small grey caption above a TranslatedDatePicker. The picker's format, height and date
+ * are bound to this control's own properties, with the control as the source. The earliest and
+ * latest dates are handed over together whenever either changes, because the picker does not
+ * accept a range that ends before it starts.
  * PickedDate is two-way at both ends: a date the user picks flows through the picker into
  * PickedDate and on to whatever is bound to it, and a PickedDate set in code moves the picker.
  */
@@ -11,7 +13,7 @@
 namespace MIDALIA.Forms.Controls.DateTimePicker
 {
     /// <summary>
-    /// A date picker under a caption.
+    /// A date picker under a caption, offering the days from MinimumDate to MaximumDate.
     /// </summary>
     public class CustomDatePicker : ContentView
     {
@@ -38,7 +40,19 @@
         /// This matches the DatePicker's own default minimum, so the picker keeps its usual range
         /// until MinimumDate is set.
         /// </summary>
-        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(CustomDatePicker), new DateTime(1900, 1, 1));
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(CustomDatePicker), new DateTime(1900, 1, 1), propertyChanged: OnDateRangeChanged);
+
+        /// <summary>
+        /// This matches the DatePicker's own default maximum, so the picker keeps its usual range
+        /// until MaximumDate is set.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(CustomDatePicker), new DateTime(2100, 12, 31), propertyChanged: OnDateRangeChanged);
+
+        /// <summary>
+        /// Created here rather than in the constructor, so that it already exists if a style sets
+        /// one of the limits while the base constructor runs.
+        /// </summary>
+        private readonly TranslatedDatePicker picker = new TranslatedDatePicker();
 
         public CustomDatePicker()
         {
@@ -49,10 +63,9 @@
             };
             label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
 
-            var picker = new TranslatedDatePicker();
             picker.SetBinding(DatePicker.FormatProperty, new Binding(nameof(FormatString), source: this));
             picker.SetBinding(HeightRequestProperty, new Binding(nameof(PickerHeight), source: this));
-            picker.SetBinding(DatePicker.MinimumDateProperty, new Binding(nameof(MinimumDate), source: this));
+            UpdateDateRange();
             picker.SetBinding(DatePicker.DateProperty, new Binding(nameof(PickedDate), BindingMode.TwoWay, source: this));
 
             Content = new StackLayout { Spacing = 0, Children = { label, picker } };
@@ -87,5 +100,41 @@
             get => (DateTime)GetValue(MinimumDateProperty);
             set => SetValue(MinimumDateProperty, value);
         }
+
+        /// <summary>
+        /// The last day that can be picked. A value before MinimumDate is kept here, but the picker
+        /// then offers MinimumDate alone.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get => (DateTime)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
+        private static void OnDateRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomDatePicker)bindable).UpdateDateRange();
+        }
+
+        /// <summary>
+        /// Hands both limits to the picker. The maximum goes first when the new minimum lies beyond
+        /// the maximum the picker still has, so the picker never sees an inverted range.
+        /// </summary>
+        private void UpdateDateRange()
+        {
+            var minimum = MinimumDate.Date;
+            var maximum = MaximumDate.Date < minimum ? minimum : MaximumDate.Date;
+
+            if (minimum > picker.MaximumDate)
+            {
+                picker.MaximumDate = maximum;
+                picker.MinimumDate = minimum;
+            }
+            else
+            {
+                picker.MinimumDate = minimum;
+                picker.MaximumDate = maximum;
+            }
+        }
     }
 }
